RoomUser is a mutable object with browsable properties, but nothing tells a view or other holder when one of its values changes, so they have to poll or be refreshed by hand. Make it support the standard .NET property change notification, whichever way the value is written: typed property, indexer, attribute method or bulk update. Custom attributes should be reported as an indexer change. Writing a value equal to the stored one should stay silent, and a bulk update should notify only after every key is stored. An exception thrown by a listener must reach the code that made the write. Stored JSON must not change.

RoomUser is a wrapper around one JObject, and the class comment says that the typed properties, the string indexer and the attribute methods all work on keys of that same object. That is convenient for reading, but it means a single value has several ways in. Today each typed setter assigns straight into json, for instance json["name"] = value, and SetAttribute assigns json[key] in its own two branches. None of them leaves any trace that something happened.

The properties carry Browsable attributes, so the type is evidently meant to be shown in some designer-like or bound view. Such a view can read Name or Credential once, but it has no way to learn that the value moved on. The platform already has a contract for this, INotifyPropertyChanged, and it lives in System.ComponentModel, the same namespace as Browsable. Implementing it is better than a home-made event, because binding code already understands it.

The tempting small version raises the event in each typed setter and stops there. That would be wrong for this class: SetAttribute("name", "Bob") changes what Name returns just as surely as Name = "Bob" does. The notification therefore has to hang on the key being written, not on the property used to write it. I keep a small table from JSON key to the property names that read it, and both routes go through one private method, StoreToken, that writes the token and says whether the value differs from before.

In that table "credential" and "fed_id" each list IsValid as well as their own property, since validity is about those two identities. I do not compute IsValid before and after the write. That would parse credentials on every assignment, and a listener that re-reads an unchanged boolean loses nothing. So the IsValid notification means "read it again", which is all the contract promises.

Custom attributes have no property of their own; they are reached through the indexer. The convention binding code uses for an indexer is the name "Item[]", so every real change raises that too, after any typed names. A write to a key such as "team" raises only "Item[]". It does not say which key moved, which is a limit of the convention, and a listener interested in one attribute simply reads it again.

Take a user whose stored name is "Ann". Under the present lines, Name = "Bob" replaces the token and nobody hears of it. Under the new ones the token is replaced in the same way and then PropertyChanged is raised with "Name" and with "Item[]". SetAttribute("name", "Bob") gives exactly the same two notifications. Assigning "Ann" again still performs the write but raises nothing, because the previous and new tokens compare equal.

Equality needs one piece of care. The typed setter converts a null string to a JToken implicitly, which produces a string-typed value holding null, while SetAttribute with null stores JValue.CreateNull(). JToken.DeepEquals regards those as different because their token types differ, although both read back as null. IsSameValue treats two JValue instances with a null Value as the same before it falls back to DeepEquals. An absent key is still different from a stored null, and rightly so, because the comment in SetAttribute points out that HasAttribute then reports true.

Update is the place where order matters. At present it calls SetAttribute once per entry. If I left that alone, a listener would run halfway through: with "credential" and "fed_id" both in the dictionary, the notification for the first would find the second still old, and IsValid could be read from a mixture of two identities. So Update stores everything first, collects the keys that changed, and notifies afterwards.

With that, updating both keys to new strings, credential first, raises "Credential", "IsValid", "FedId" and "Item[]", each once. The names are gathered without duplicates, so IsValid does not appear a second time for "fed_id". By the time the first listener runs, both getters already return the new values. If none of the entries differs from what is stored, the list of keys is empty and nothing is raised.

SetAttribute has a catch that swallows any exception, with the remark that it should not happen. If the event were raised inside that try block, a faulty listener would be silenced when the write came through SetAttribute but not when it came through a typed setter. I move the guarded part into StoreAttribute, which returns false when conversion fails, and raise the event outside it. The key stays untouched on a failed conversion, as before, and there is no notification for it. A listener's exception now reaches whoever made the write, with the value already stored.

JObject has its own PropertyChanged event, and forwarding it is the obvious alternative. I decide against it for three reasons. It fires in the middle of the assignment, so it lands inside the swallowing catch. It fires per key, so Update would need a suspend flag on top. And subscribing to the token ties the lifetime of the wrapper to the token, which is poor for short-lived wrappers.

The cost of that decision is that notification belongs to one wrapper. Room creates a fresh RoomUser around the member token on every read of the members, and likewise for the owner, so two wrappers can share one JObject. A change through one of them is visible through the other but raises no event there, and neither does a write made directly to the token. Code that wants to listen has to keep the instance it writes through. I state this in the event's documentation and in the header comment so that nobody assumes otherwise.

What goes to the service should be unaffected. The tokens written are the same ones as now, and they are still assigned even when equal, so the object keeps the same keys in the same order. The event adds nothing to json, which is what ToJObject clones and ToString prints. Notifications arrive on the thread that makes the write; marshalling to a user interface thread remains the listener's business, as is usual for this interface.

Tests should pin down that each of the four known keys raises the same names through the property and through SetAttribute, that a custom key raises only "Item[]", and that equal writes are silent, including null over null by either route. One test should read both identities from inside a listener during Update and see the new values, with IsValid raised once. Another should throw from a listener under SetAttribute and expect the exception to surface. A last one should compare ToString with and without a listener attached, to confirm the JSON is identical.

@@ -3,6 +3,8 @@
  * indexer and the attribute methods all read and write keys of that same object. A user can be
  * built from named values, from a session's identity, or from received JSON. RoomUserComparer
  * treats two users as the same when their federation ids match.
+ * PropertyChanged reports every change made through this wrapper, whichever member made it. Writes
+ * made to the wrapped object by other code, or through another wrapper of it, are not reported.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Util;
@@ -15,9 +17,29 @@
 
 namespace EngineOnline.OnlinePlatform
 {
-	public class RoomUser
+	public class RoomUser : INotifyPropertyChanged
 	{
+		// Name under which data binding expects changes of the string indexer.
+		private const string IndexerName = "Item[]";
+
+		// The properties whose value is read from each known key. Any other key is a custom
+		// attribute, which is only reachable through the indexer and the attribute methods.
+		private static readonly Dictionary<string, string[]> propertiesByKey = new Dictionary<string, string[]>
+		{
+			{ "credential", new[] { nameof(Credential), nameof(IsValid) } },
+			{ "fed_id", new[] { nameof(FedId), nameof(IsValid) } },
+			{ "name", new[] { nameof(Name) } },
+			{ "client_id", new[] { nameof(ClientId) } }
+		};
+
 		private JObject json;
+
+		/// <summary>
+		/// Raised after a value was changed through this user. Each change names the properties that
+		/// read the changed key, followed by "Item[]" for the indexer. Other RoomUser instances
+		/// that wrap the same JSON object do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public object this[string key]
 		{
@@ -32,7 +54,7 @@
 		public Credential Credential
 		{
 			get { return (Credential)json["credential"]?.ToObject<string>(); }
-			set { json["credential"] = value.ToString();  }
+			set { this.SetToken("credential", value.ToString()); }
 		}
 
 		[Browsable(true)]
@@ -41,21 +63,21 @@
 			// Only the Username is stored under "fed_id". The getter rebuilds a Credential of type
 			// fed_id from it, or returns the default when the key is absent.
 			get { return json["fed_id"] == null ? default(Credential) : new Credential( CredentialType.fed_id ,json["fed_id"].ToObject<string>()); }
-			set { json["fed_id"] = value.Username; }
+			set { this.SetToken("fed_id", value.Username); }
 		}
 
 		[Browsable(true)]
 		public string Name
 		{
 			get { return json["name"]?.ToObject<string>(); }
-			set { json["name"] = value; }
+			set { this.SetToken("name", value); }
 		}
 
 		[Browsable(false)]
 		public string ClientId
 		{
 			get { return json["client_id"]?.ToObject<string>(); }
-			set { json["client_id"] = value; }
+			set { this.SetToken("client_id", value); }
 		}
 
 		[Browsable(false)]
@@ -96,13 +118,28 @@
 
 		public void Update(Dictionary<string, object> roomInfo)
 		{
+			// Every key is stored before the first listener runs, so that a listener never sees a
+			// half-applied update.
+			var changedKeys = new List<string>();
 			foreach (var kvp in roomInfo)
 			{
-				this.SetAttribute(kvp.Key, kvp.Value);
-			}
+				if (this.StoreAttribute(kvp.Key, kvp.Value))
+					changedKeys.Add(kvp.Key);
+			}
+
+			this.NotifyChanged(changedKeys.ToArray());
 		}
 
 		public void SetAttribute(string key, object value)
+		{
+			// Listeners run outside the try block of StoreAttribute, so their exceptions are not
+			// swallowed there.
+			if (this.StoreAttribute(key, value))
+				this.NotifyChanged(key);
+		}
+
+		// Stores an attribute without notifying. Returns true if its value changed.
+		private bool StoreAttribute(string key, object value)
 		{
 			try
 			{
@@ -111,15 +148,16 @@
 				// the exception is caught here.
 				if (value != null)
 				{
-					json[key] = JToken.FromObject(value);
+					return this.StoreToken(key, JToken.FromObject(value));
 				}
 				else
 				{				
-					json[key] = JValue.CreateNull();
+					return this.StoreToken(key, JValue.CreateNull());
 				}
 			} catch (Exception e)
 			{
 				// Should not happen
+				return false;
 			}
 		}
 		public bool HasAttribute(string key)
@@ -142,6 +180,58 @@
 		public JObject ToJObject()
 		{
 			return json.DeepClone() as JObject;
+		}
+
+		private void SetToken(string key, JToken value)
+		{
+			if (this.StoreToken(key, value))
+				this.NotifyChanged(key);
+		}
+
+		// Writes the token without notifying. Returns true if the value differs from the previous one.
+		private bool StoreToken(string key, JToken value)
+		{
+			JToken previous = json[key];
+			json[key] = value;
+			return !IsSameValue(previous, value);
+		}
+
+		private static bool IsSameValue(JToken previous, JToken current)
+		{
+			// A null string and a JSON null have different token types but read back the same. An
+			// absent key is not the same as a stored null.
+			if (previous is JValue oldValue && current is JValue newValue
+				&& oldValue.Value == null && newValue.Value == null)
+				return true;
+
+			return JToken.DeepEquals(previous, current);
+		}
+
+		private void NotifyChanged(params string[] keys)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler == null || keys.Length == 0)
+				return;
+
+			// A property that depends on several of the keys is reported only once.
+			var names = new List<string>();
+			foreach (string key in keys)
+			{
+				if (!propertiesByKey.TryGetValue(key, out string[] properties))
+					continue;
+
+				foreach (string property in properties)
+				{
+					if (!names.Contains(property))
+						names.Add(property);
+				}
+			}
+			names.Add(IndexerName);
+
+			foreach (string name in names)
+			{
+				handler(this, new PropertyChangedEventArgs(name));
+			}
 		}
 
 		public override string ToString()
